The table of Ameriabank wire field names covers only part of what the gateway sends back. There is a response code but no field for the gateway's explanatory message. The payment details reply also carries a primary response code, a transaction description, a timestamp, the cardholder name, merchant and terminal identifiers, the processing IP and the gateway's own order identifier. None of these are named, so anything that wants them has to repeat raw key strings. The table should name these response fields too, and be laid out so it is clear which keys belong to credentials, initialisation, responses and card binding.

The class is a flat list of string constants, one per JSON key used on the Ameriabank VPOS wire. Its summary promises that the keys match exactly what the gateway expects and returns. Today the list mixes four kinds of key with no visual separation. First come the credentials (ClientId, Username, Password). Then come the payment initialisation fields (OrderId through Opaque). After that are response fields such as PaymentId, ResponseCode, OrderStatus, PaymentState, the three amount fields, Rrn and ApprovalCode. Last are the card binding keys, from CardHolderId through IsActive.

The gap is on the response side. ResponseCode is named but its companion, the human-readable message, is not. That message is what an operator needs when a code alone is not enough. The details reply also carries a good deal of reconciliation data that has no constant: the gateway's internal order identifier, the primary response code from the processing side, the transaction description, the transaction timestamp, the cardholder name, the merchant and terminal identifiers and the processing IP. Code that wants any of these probably has to hard-code the literal key. That defeats the purpose of a single table of wire names and gives typos a place to hide.

Take one details response that includes a ResponseMessage key next to ResponseCode. Under the present lines a reader keyed off this class can find AmeriabankFields.ResponseCode, which is "ResponseCode". It has no constant to reach the message, so the message is either ignored or fetched through a stray "ResponseMessage" literal elsewhere. Under the new lines AmeriabankFields.ResponseMessage is exactly "ResponseMessage", and the lookup goes through the table like every other field. The same holds for a reply that carries MDOrderID: today no constant names it, and afterwards AmeriabankFields.MdOrderId is "MDOrderID".

For naming I follow the file's own convention. Constant names are PascalCase C# spellings, with acronyms folded: ClientId for "ClientID", BackUrl for "BackURL", Rrn for "rrn". The value keeps the gateway's exact spelling. So "MDOrderID" becomes MdOrderId, "PrimaryRC" becomes PrimaryRc and "ProcessingIP" becomes ProcessingIp. "TrxnDescription" keeps its abbreviation in the constant name, just as CardBindings and IsActive keep their wire values but are documented as the gateway's own spelling. I name the timestamp constant DateTime to match its key. Inside this class nothing refers to the System type, so the shadowing is harmless. Callers always qualify it as AmeriabankFields.DateTime.

I also considered splitting the table into nested static classes such as Request, Response and Binding. That would read more cleanly, but it would rename every existing constant, and other parts of the plugin probably reference them as AmeriabankFields.OrderId and so on. Keeping every current name and value untouched is the point, so I add short section comments instead. They give the same orientation without changing any member's path. The comments sit before ClientId, before OrderId, before PaymentId and before CardHolderId, which are the boundaries already implied by the present order. Each new constant goes next to its closest relative. ResponseMessage follows ResponseCode, MdOrderId follows PaymentId, PrimaryRc and TrxnDescription follow PaymentState, and the timestamp, cardholder name, merchant, terminal and processing IP fields follow ApprovalCode.

Some keys do not fit one group cleanly. CardNumber and ExpDate appear both in binding payments and in the details reply. I leave them where they are and title the last section "card and binding fields" so the header stays honest. Description belongs to the initialisation section, and TrxnDescription is a separate response key, so the two must not be merged. The docs say so to keep them apart.

No existing constant changes value, name or order relative to its neighbours, so nothing that serialises or parses today behaves differently. The class stays internal and static, and every addition is a const string, so there is no runtime cost and no initialisation order to worry about. The class summary still holds as written: every constant is a key the gateway expects or returns.

Nothing else has to change in this file. The places that parse the details reply will probably want to start reading the new fields. That is separate work and does not belong in the table itself. Until then the new constants simply sit unused, which is fine for a wire-name table.

A test worth pinning down is a round trip of the string values. Each new constant should equal its exact wire spelling, with "MDOrderID", "PrimaryRC" and "ProcessingIP" checked case-sensitively. That catches any accidental normalisation. A second check should assert that all constants in the class are distinct. Duplicates would mean two names silently point at one key, and the table has grown enough that this is worth guarding. Parsing a sample details body through these keys should then yield the message and the identifiers instead of nulls.

@@ -6,6 +6,8 @@
 /// </summary>
 internal static class AmeriabankFields
 {
+    // Merchant credentials, sent on every request.
+
     /// <summary>The JSON field name for the Ameriabank VPOS client identifier (<c>"ClientID"</c>).</summary>
     public const string ClientId = "ClientID";
 
@@ -14,6 +16,8 @@
 
     /// <summary>The JSON field name for the Ameriabank VPOS API password (<c>"Password"</c>).</summary>
     public const string Password = "Password";
+
+    // Payment initialisation request fields.
 
     /// <summary>The JSON field name for the merchant order identifier (<c>"OrderID"</c>).</summary>
     public const string OrderId = "OrderID";
@@ -39,17 +43,31 @@
     /// <summary>The JSON field name for the optional opaque metadata blob (<c>"Opaque"</c>).</summary>
     public const string Opaque = "Opaque";
 
+    // Gateway response and payment details fields.
+
     /// <summary>The JSON field name for the gateway-assigned payment identifier (<c>"PaymentID"</c>).</summary>
     public const string PaymentId = "PaymentID";
 
+    /// <summary>The JSON field name for the gateway's internal order identifier (<c>"MDOrderID"</c>), distinct from the merchant <see cref="OrderId"/>.</summary>
+    public const string MdOrderId = "MDOrderID";
+
     /// <summary>The JSON field name for the gateway response code (<c>"ResponseCode"</c>).</summary>
     public const string ResponseCode = "ResponseCode";
+
+    /// <summary>The JSON field name for the human-readable message accompanying the response code (<c>"ResponseMessage"</c>).</summary>
+    public const string ResponseMessage = "ResponseMessage";
 
     /// <summary>The JSON field name for the numeric order status code (<c>"OrderStatus"</c>).</summary>
     public const string OrderStatus = "OrderStatus";
 
     /// <summary>The JSON field name for the payment state label (<c>"PaymentState"</c>).</summary>
     public const string PaymentState = "PaymentState";
+
+    /// <summary>The JSON field name for the primary response code from the processing side (<c>"PrimaryRC"</c>).</summary>
+    public const string PrimaryRc = "PrimaryRC";
+
+    /// <summary>The JSON field name for the transaction description returned in payment details (<c>"TrxnDescription"</c>), distinct from the request <see cref="Description"/>.</summary>
+    public const string TrxnDescription = "TrxnDescription";
 
     /// <summary>The JSON field name for the approved amount (<c>"ApprovedAmount"</c>), the captured amount on a paid two-stage order.</summary>
     public const string ApprovedAmount = "ApprovedAmount";
@@ -65,6 +83,23 @@
 
     /// <summary>The JSON field name for the card approval code (<c>"ApprovalCode"</c>).</summary>
     public const string ApprovalCode = "ApprovalCode";
+
+    /// <summary>The JSON field name for the transaction timestamp returned in payment details (<c>"DateTime"</c>).</summary>
+    public const string DateTime = "DateTime";
+
+    /// <summary>The JSON field name for the cardholder name returned in payment details (<c>"ClientName"</c>).</summary>
+    public const string ClientName = "ClientName";
+
+    /// <summary>The JSON field name for the merchant identifier returned in payment details (<c>"MerchantId"</c>).</summary>
+    public const string MerchantId = "MerchantId";
+
+    /// <summary>The JSON field name for the terminal identifier returned in payment details (<c>"TerminalId"</c>).</summary>
+    public const string TerminalId = "TerminalId";
+
+    /// <summary>The JSON field name for the payer IP address recorded by the gateway (<c>"ProcessingIP"</c>).</summary>
+    public const string ProcessingIp = "ProcessingIP";
+
+    // Card and binding fields.
 
     /// <summary>The JSON field name for the cardholder identifier (<c>"CardHolderID"</c>). Required when <c>PaymentType=6</c> (card binding).</summary>
     public const string CardHolderId = "CardHolderID";
